The points reported as missing before the next ranking point reward are only right when the reward list happens to run from the highest border down. In any other order the method can name a border far beyond the next one, so the player sees a wrong number. Please make the answer independent of list order.

The top screen also needs the rest of that picture from this model: points won in the current daily event, rewards already reached, rewards reached through today's points, the rewards coming next, and progress towards them from 0 to 1. Serialized data must not change.

The weak spot is GetNextRewardRequirePoint. It walks RankingPointRewards from the last index to the first and stops at the first entry whose RequireBorder is above the total. That entry is the next reward only if the array is stored from the highest border to the lowest. The comment on the property admits as much: the order of the entries decides which border is reported. Nothing in these lines sorts the array or checks its order.

A concrete case makes the fault plain. With a total of 250 and borders stored as 600, 300, 100, the loop skips 100, takes 300 and the method returns 50, which is correct. Store the same borders as 100, 300, 600 and the loop meets 600 first, stops there, and returns 350. The player is told to earn 350 more points when 50 would unlock something. After the change both orders return 50, because the method looks for the lowest border that is still above the total.

A mixed order is wrong in the same way. With borders 300, 100, 600 and a total of 50, the present loop again stops at 600 and returns 550. The new search sees 300 first, then improves on it with 100, ignores 600, and the method returns 50.

I could reverse the loop, but that only moves the assumption to ascending lists and breaks the descending ones that work today. I could also sort the array once when it is assigned, but the property is a plain auto property and Update hands the same array object to a second instance. Sorting in place would reorder the data of both, and it would also change the order in which the rewards are packed. A search that compares values and leaves the array alone has neither problem.

So the search becomes a small private method, FindNextBorder, which takes the total and returns the lowest border above it, or 0 when there is none. Keeping 0 as the answer for nothing left lets the existing check in GetNextRewardRequirePoint stand as it is, and a finished or empty reward list still gives 0. The comparison stays strict: a total equal to a border counts as having reached it, as it does now.

The rest of the request builds on the same comparison. GetReachedPointRewards returns every entry whose border is at or below the total, sorted from low to high. I use LINQ here rather than Array.Sort for one reason: two rewards may well share a border, and OrderBy is stable, so such entries keep their relative order from the source array. That needs System.Linq alongside System, and ToArray gives callers a fresh array they can do what they like with.

For the points of the current event I want the same sum that GetWinPoint applies to each record, namely RankingPoint plus AdditionalRankingPoint. Writing that sum a second time invites the two to drift apart, so it moves into GetRecordPoint and both callers use it. A pair of records with 100 plus 20 and 50 plus 0 still totals 170. GetTodaysWinPoint then asks FindTodaysRecord for the record and returns its points.

FindTodaysRecord can return null, so GetTodaysWinPoint has to decide what that means. I return 0: no record for the current event means no points from it. GetWinPoint already gives 0 for an empty array, so this fits. A caller that must tell a missing record from a record with no points can still ask FindTodaysRecord directly.

GetTodaysReachedPointRewards subtracts today's points from the total and keeps the reached rewards whose border lies above that earlier total. With a total of 350, of which 150 come from today, the earlier total is 200, so among 100, 300 and 600 only 300 qualifies. If today adds nothing, the earlier total equals the present one and the result is empty. This treats all other records as earlier days, which is probably so, since a day that has not begun should hold no points.

For what comes next I return an array rather than a single reward. GetNextPointRewards collects all entries that sit exactly on the next border, so a border that grants two items shows both. When nothing is left it returns an empty array. The early return for that case matters, because otherwise the 0 that stands for no border could match an entry whose RequireBorder is really 0.

GetNextRewardProgress measures from the highest reached border to the next one, since a bar that always starts at zero would look nearly full between two late rewards. For a total of 250 between 100 and 300 it gives 0.75. Before the first border there is no reached reward and it starts from 0, so a total of 50 towards 100 gives 0.5. With nothing left it returns 1, in step with the 0 remaining points. The divisor cannot be zero, because the next border is strictly above the total and the reached one is not.

All the new queries are methods, not properties. The serializer unpacks through the type DailyRankingEventTop and hands the result to Update, so it probably finds its fields by looking at properties. A computed property might then turn up in the packed data or the JSON, whereas methods should stay out of both. A round trip through Pack and Unpack should therefore give the same JSON as before.

The comments need care as well, because some become false. The note on RankingPointRewards must say that order does not matter and why the array is not sorted in place. The note on Records names its readers one by one, and there are now more of them. The file header lists what the query methods derive, so it has to mention the new answers. None of the new methods adds a null check on Records, and the Records comment keeps saying so.

Tests should pin the same borders in descending, ascending and mixed order against one total and expect the same remaining points from each. Beyond that I want a total exactly on a border, a total above every border, an empty reward array, two rewards on one border, and a current event without a record. One more test should confirm that calling the queries leaves the order of RankingPointRewards untouched. The only existing result that changes is GetNextRewardRequirePoint for lists that are not stored from high to low, and there it changes because it was wrong.

@@ -3,12 +3,15 @@
  * end times, per-day records, several reward tables, point history and free-form parameter arrays.
  * Serialization to JSON, binary and query form is handed off to DailyRankingEventTopSerializer.
  * Update overwrites every property declared here from another instance. The query methods at the
- * end derive values from Records and RankingPointRewards: the summed points, the record for the
- * current DailyEventId, its day number, and the points left before a point-reward border.
+ * end derive values from Records and RankingPointRewards: the summed points, in total and for the
+ * current DailyEventId alone, the record for that ID, its day number, and the standing against the
+ * point-reward borders: what is reached, what was reached today, what comes next and how far away
+ * it is. Which rewards they pick does not depend on the order of RankingPointRewards.
  */
 namespace Dpuzzle.Net
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// デイリーランキングイベント top
@@ -73,8 +76,8 @@
         /// </summary>
         public DailyRankingRecord[] Records
         {
-            // GetWinPoint, FindTodaysRecord, GetToday and GetNextRewardRequirePoint all read this
-            // array, and none of them checks it for null first.
+            // Every query method at the end of this class reads this array, directly or through
+            // GetWinPoint and FindTodaysRecord, and none of them checks it for null first.
             get;
             set;
         }
@@ -102,8 +105,9 @@
         /// </summary>
         public DailyRankingReward[] RankingPointRewards
         {
-            // This is the only reward array that this class reads itself. The order of its entries
-            // decides which border GetNextRewardRequirePoint reports.
+            // This is the only reward array that this class reads itself. Its entries may come in
+            // any order: the query methods compare RequireBorder values, never positions. The
+            // array is not sorted in place, because Update shares it between instances.
             get;
             set;
         }
@@ -263,11 +267,20 @@
             // points, so records (100, 20) and (50, 0) give 170.
             for (int i = 0; i < this.Records.Length; i++)
             {
-                totalPoint += this.Records[i].RankingPoint;
-                totalPoint += this.Records[i].AdditionalRankingPoint;
+                totalPoint += GetRecordPoint(this.Records[i]);
             }
 
             return totalPoint;
+        }
+
+        /// <summary>
+        /// 1件の記録で獲得したランキングポイントを返す
+        /// </summary>
+        private static int GetRecordPoint(DailyRankingRecord record)
+        {
+            // The base and the additional points always count together, for the total as well as
+            // for a single day.
+            return record.RankingPoint + record.AdditionalRankingPoint;
         }
 
         /// <summary>
@@ -285,6 +298,22 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// 現在のイベントで獲得したランキングポイントを返す
+        /// </summary>
+        public int GetTodaysWinPoint()
+        {
+            // Without a record for the current event no points have come from it, so the result
+            // is 0. FindTodaysRecord tells a missing record from one that holds no points.
+            var record = this.FindTodaysRecord();
+            if (record == null)
+            {
+                return 0;
+            }
+
+            return GetRecordPoint(record);
         }
 
         /// <summary>
@@ -309,6 +338,55 @@
         }
 
         /// <summary>
+        /// 到達済みのランキングポイント報酬をボーダーの低い順に返す
+        /// </summary>
+        public DailyRankingReward[] GetReachedPointRewards()
+        {
+            // A border counts as reached as soon as the total equals it. OrderBy is stable, so
+            // rewards that share a border keep their relative order. Nothing reached gives an
+            // empty array.
+            int totalPoint = this.GetWinPoint();
+
+            return this.RankingPointRewards
+                .Where(x => x.RequireBorder <= totalPoint)
+                .OrderBy(x => x.RequireBorder)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 現在のイベントの獲得ポイントで新たに到達したランキングポイント報酬を返す
+        /// </summary>
+        public DailyRankingReward[] GetTodaysReachedPointRewards()
+        {
+            // All other records are taken as earlier days. With borders 100, 300 and 600 and a
+            // total of 350, of which 150 are from today, the earlier total is 200 and only the
+            // reward at 300 is returned.
+            int previousPoint = this.GetWinPoint() - this.GetTodaysWinPoint();
+
+            return this.GetReachedPointRewards()
+                .Where(x => x.RequireBorder > previousPoint)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 次に解放されるランキングポイント報酬を返す
+        /// </summary>
+        public DailyRankingReward[] GetNextPointRewards()
+        {
+            // Several rewards can share the next border, so all of them are returned. The array
+            // is empty when no further reward is left.
+            int nextBorder = this.FindNextBorder(this.GetWinPoint());
+            if (nextBorder <= 0)
+            {
+                return new DailyRankingReward[0];
+            }
+
+            return this.RankingPointRewards
+                .Where(x => x.RequireBorder == nextBorder)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 次の報酬解放まで必要なポイント数
         /// </summary>
         public int GetNextRewardRequirePoint()
@@ -316,31 +394,64 @@
             // The total comes from GetWinPoint, so Records must be non-null here as well as
             // RankingPointRewards.
             int totalPoint = this.GetWinPoint();
-            var nextBorder = 0;
+            var nextBorder = this.FindNextBorder(totalPoint);
             
-            // Scanning from the last entry backwards, the loop stops at the first entry it meets
-            // whose border is still above the total. For example, with borders stored as [600,
-            // 300, 100] and a total of 250, the border 100 is skipped because it is already
-            // reached, and 300 is chosen.
-            for (int i = this.RankingPointRewards.Length - 1; i >= 0; i--)
-            {
-                var reward = this.RankingPointRewards[i];
-                if (totalPoint < reward.RequireBorder)
-                {
-                    nextBorder = reward.RequireBorder;
-                    break;
-                }
-            }
-
-            // nextBorder stays 0 when the array is empty or every border is already reached, so 0
+            // nextBorder is 0 when the array is empty or every border is already reached, so 0
             // means "no further reward" rather than "zero points left".
             if (nextBorder <= 0)
             {
                 return 0;
             }
             
-            // Continuing that example, 300 minus 250 returns 50 points still needed.
+            // With borders 100, 300 and 600 in any order and a total of 250, the next border is
+            // 300, and 300 minus 250 returns 50 points still needed.
             return (nextBorder - totalPoint);
+        }
+
+        /// <summary>
+        /// 到達済みのボーダーから次のボーダーまでの進捗を0から1で返す
+        /// </summary>
+        public float GetNextRewardProgress()
+        {
+            int totalPoint = this.GetWinPoint();
+            int nextBorder = this.FindNextBorder(totalPoint);
+
+            // With nothing left to reach the progress is complete, which matches the 0 points
+            // that GetNextRewardRequirePoint returns in the same case.
+            if (nextBorder <= 0)
+            {
+                return 1f;
+            }
+
+            // The reached rewards come sorted, so the last one holds the highest border. Before
+            // the first border there is none, and the progress starts from 0 points. Borders 100,
+            // 300 and 600 with a total of 250 give (250 - 100) / (300 - 100) = 0.75.
+            int reachedBorder = this.GetReachedPointRewards()
+                .Select(x => x.RequireBorder)
+                .LastOrDefault();
+
+            return (float)(totalPoint - reachedBorder) / (nextBorder - reachedBorder);
+        }
+
+        /// <summary>
+        /// 合計ポイントを上回る最も低いボーダーを返す
+        /// </summary>
+        private int FindNextBorder(int totalPoint)
+        {
+            int nextBorder = 0;
+
+            // Every entry is compared, so the order of the array does not matter. The result
+            // stays 0 when no border is above the total.
+            for (int i = 0; i < this.RankingPointRewards.Length; i++)
+            {
+                int border = this.RankingPointRewards[i].RequireBorder;
+                if (totalPoint < border && (nextBorder <= 0 || border < nextBorder))
+                {
+                    nextBorder = border;
+                }
+            }
+
+            return nextBorder;
         }
 
     }
